The library tests mostly check one or two hand-picked inputs per helper, so whole parts of each rule go unchecked. Nothing covers the beater cycle for every sign, every campaign index, counting-down tweens, host reuse after stopping routines, or back-to-back routine steps and waits. FractionInt's Max is only ever lowered. Other gaps are case-insensitive parsing of every name, projectile aims from a start that is not the origin, and every rect corner and side. Stacked box colliders, several trigger helpers and fading back in are also untested. Broaden the tests to cover these.

Most tests in this suite check one case and stop. `RpsBeatsOnlyRockScissorsPaperRock` does check all nine pairs of `Beats`, but it checks `GetBeater` on three literals and never ties the two functions together. A `GetBeater` that returned the loser would still fail there, but a `Beats` and `GetBeater` that each looked right alone could disagree. I want to loop over the enum and check three things: the beater really `Beats` the sign, the sign never beats its beater back, and the beater is never the sign itself. I also want to check that three steps of the beater cycle bring every sign home. That uses only `Enum.GetValues`, which the test already uses in the same way.

`CampaignListsEightVillainsInOrder` reads `CurrentStage` at index 7 and at two out-of-range indexes, but never walks the valid range. I will collect the `VillainID`s once, assert that they are distinct, and set `StageIndex` to each position in turn, expecting the matching id. At the end, after `Stop`, the index is 0, so `CurrentStage` should be "Tim". Starting again from index 6 should set `Started` back to true and return to "Tim". That pins down the claim, already made in a comment, that Start resets whatever came before.

`AutoTweensStartWhenRunAndEndOnTarget` only tweens upward and moves along one axis. A linear tween from 10 to 0 over one second should read 7 after 0.3 s, mirroring the existing 0 to 10 case that reads 3. It should also send 10 before any step, because the test already shows the first value is sent at once. A move to (2, -4, 8) should read (0.5, -1, 2) after one 0.25 s step, which catches a tween that only handles x or mixes up signs. I run it next to a float tween from 0 to 20, which reads 5 at the same moment, so that two tweens on one host are shown not to disturb each other. I step five frames (1.25 s) before checking the exact targets, keeping to the "past the duration" form the existing move check uses.

`StopAllRoutinesStopsEveryRoutine` ends with every count frozen at 2. It leaves open whether the host can still run routines afterwards. If I restart `Count(counts, 0)`, that routine counts once on start and once per step, so two steps take it from 2 to 5. A second `StopAllRoutines` then freezes it at 5 while the others stay at 2.

`RoutineSequenceRunsStepsInOrderUntilStopped` has only one routine step and only one wait. I will build a sequence of two `Mark` steps, then two half-second waits, then an action "r". Exactly when a nested `Mark` logs its first entry relative to `Start` is not settled by the current test, so I avoid asserting anything right after `Start`. Instead I step four frames, one second in all. "q end" cannot appear before two frames have passed and the waits add a full second after that, so "r" must still be absent at that point. After ten more frames the log must read "p", "p end", "q", "q end", "r". That order shows that routine steps do not overlap and that the waits add up instead of running in parallel.

The existing FractionInt test lowers `Max` from 10 to 4 and shows that the value 7 stays unclamped and counts as at max. It never raises `Max`, never clamps against a changed `Max`, and never sets the value again after lowering `Max`. I would rather add a separate fact than make the existing event list longer and harder to read. In it, `new FractionInt(0, 5)` is set to 5, and hitting the max exactly makes `IsAtMax` true. Raising `Max` to 8 keeps 5 and clears `IsAtMax`. Setting 20 clamps to 8, and -1 clamps to 0. Then the value is set to 6 and `Max` is lowered to 2, which leaves 6 in place as the existing test would predict. Setting 6 again must now give 2. Tracing the old values gives the event list Value0, Max5, Value5, Value8, Value0, Max8, Value6. The last entry also confirms once more that a set always raises, even when the same number is set twice.

`EnumUtilsParsesNamesOnly` checks only " paper " and "SCISSORS" among valid names. I will loop over every sign and parse four forms of its name: as written, lower case, upper case, and padded with spaces. For rejected inputs, I add "0" and " 2 " next to the existing "1", plus a name with an extra letter ("Rocks") and a string of spaces only. The spaces-only case should behave like the empty string once blank space is ignored. I leave out negative numbers and comma lists, because nothing in the current test says how those should behave.

For `MathUtilsOddsAnglesCentroidAndProjectile` I leave `IntToOdd` alone, because its mapping (5 to 3, 7 to 7) is not a rule I can extend with confidence. `WrapAngle` gains three cases: 0 and 90 stay where they are, and -450 must come out as 270 after two negative turns are undone. The centroid is checked only on a square, where nearly any averaging gives the centre. A right triangle with corners (0,0), (6,0) and (0,3) has centroid (2,1) under both the area-weighted formula and the mean of the corners, so it is a fair extra case.

The projectile check is the part most worth generalising. Today it aims from the origin to one point. I will aim from (1,1) to four targets: up and right, level, below, and up and to the left. For each, the direction must be a unit vector, the flight time `dx / (10 * dir.x)` must be positive, and the height formula at that time must equal the target's height relative to the start. The time check is what catches a direction that ignores a target to the left.

I checked that every target can be reached. The level target is 8 across, inside the flat reach of about 10.2 that the existing comment gives. For the left target, 4 across and 2 up, the term under the root is 10000 − 9.81·(9.81·16 + 400), about 4536, which is positive. For the out-of-reach case I pick (1, 6) from the origin: 10000 − 9.81·(9.81 + 1200) is negative. The comment explains this through the straight-up peak of about 5.1.

In `MathExtensionsRoundSnapRotateClampAndRects` the comment already shows that 2.5 rounds to 2. Rounding (3.5, -2.5, 0.4) should give (4, -2, 0), which shows that halves go to the even neighbour on both sides of zero. I add a snap case in each remaining quadrant, and exact diagonals (3,3) and (-2,-2), which the tie rule sends to vertical. I also add rotations by -90 and 180, the angle from right to down, and a clamp where -30 is left alone and reads as 330. For the rect I loop over `Enum.GetValues` of `BoxCorner` and `BoxSide` instead of naming members the test does not yet use. Every corner must be one of the four points, and no two corners may share a point. Every side must have two ends that are both among those points and that share exactly one of x and y.

`GameObjectExtensionsLayersCollidersTriggersAndChildren` tests `Contains` on two layers. I will assert that out of layers 0 to 31, only 3 and 8 are in the mask, and that a GameObject on layer 8 is inside it. Stacking the same 0.5-high box on top a second time should give size (2, 2) and offset (0, 0.5): the top edge moves from 1.0 to 1.5 while the bottom stays at -0.5. A second trigger helper on layer 10 must be its own child, with its own layer and size, which brings the child count to 2. `DestroyChildren` must then remove both helpers along with "Child", so the comment that speaks of one helper needs mending. Calling `DestroyChildren` on transforms that have no children, followed by a step, must leave both owners alive.

Finally, the alpha effect is only checked fading down. Fading from 0.2 back to 1 over 0.5 s should again read 0.6 at the halfway step, leave red at 1, and end on exactly (1, 0, 0, 1). All these additions call only what the tests already call, plus `Enum`, `Enumerable`, string case methods and xunit asserts.

@@ -83,6 +83,16 @@
 		Assert.Equal(RPS.Paper, RPSUtils.GetBeater(RPS.Rock));
 		Assert.Equal(RPS.Scissors, RPSUtils.GetBeater(RPS.Paper));
 		Assert.Equal(RPS.Rock, RPSUtils.GetBeater(RPS.Scissors));
+		// Beats and GetBeater must agree for every sign: the beater wins, never loses back, and is
+		// never the sign itself. Three steps round the cycle lead back to the start.
+		foreach (RPS a in Enum.GetValues(typeof(RPS)))
+		{
+			RPS beater = RPSUtils.GetBeater(a);
+			Assert.True(RPSUtils.Beats(beater, a), beater + " beats " + a);
+			Assert.False(RPSUtils.Beats(a, beater), a + " does not beat " + beater);
+			Assert.NotEqual(a, beater);
+			Assert.Equal(a, RPSUtils.GetBeater(RPSUtils.GetBeater(beater)));
+		}
 	}
 
 	[Fact]
@@ -91,6 +101,14 @@
 		var campaign = new Campaign();
 		Assert.Equal(new[] { "Tim", "Baddie", "Hans", "Jim", "Rocky", "Freddy", "Barber", "Boss" },
 			campaign.Stages.Select(s => s.VillainID));
+		// The ids are distinct, and every index inside the list gives the stage at that position.
+		var ids = campaign.Stages.Select(s => s.VillainID).ToList();
+		Assert.Equal(ids.Count, ids.Distinct().Count());
+		for (int i = 0; i < ids.Count; i++)
+		{
+			campaign.StageIndex = i;
+			Assert.Equal(ids[i], campaign.CurrentStage.VillainID);
+		}
 		// Index 7 is the last stage. Indexes 8 and -1 fall outside the list, so CurrentStage gives
 		// null.
 		campaign.StageIndex = 7;
@@ -108,6 +126,13 @@
 		campaign.Stop();
 		Assert.Equal(0, campaign.StageIndex);
 		Assert.False(campaign.Started);
+		Assert.Equal("Tim", campaign.CurrentStage.VillainID);
+		// A stopped campaign can be started again and begins on the first stage.
+		campaign.StageIndex = 6;
+		campaign.Start();
+		Assert.True(campaign.Started);
+		Assert.Equal(0, campaign.StageIndex);
+		Assert.Equal("Tim", campaign.CurrentStage.VillainID);
 	}
 
 	[Fact]
@@ -146,6 +171,27 @@
 		Near(3f, value);
 		Run(3, 0.3f);
 		Assert.Equal(10f, value);
+
+		// Counting down works the same way: 10 to 0 over 1 s sends 10 at once, reads 7 after
+		// 0.3 s and ends on exactly 0.
+		b.StartCoroutine(Auto.Float(10, 0, 1f, v => value = v));
+		Assert.Equal(10f, value);
+		Run(1, 0.3f);
+		Near(7f, value);
+		Run(3, 0.3f);
+		Assert.Equal(0f, value);
+
+		// A linear move on all three axes at once, running beside a float tween. At 0.25 s both
+		// are a quarter of the way; past the duration both rest exactly on their targets.
+		t.localPosition = Vector3.zero;
+		b.StartCoroutine(Auto.MoveTo(t, new Vector3(2, -4, 8), 1f, EaseType.Linear));
+		b.StartCoroutine(Auto.Float(0, 20, 1f, v => value = v));
+		Run(1);
+		Near(new Vector3(0.5f, -1, 2), t.localPosition);
+		Near(5f, value);
+		Run(4);
+		Assert.Equal(new Vector3(2, -4, 8), t.localPosition);
+		Assert.Equal(20f, value);
 	}
 
 	[Fact]
@@ -161,6 +207,14 @@
 		b.StopAllRoutines();
 		Run(3);
 		Assert.Equal(new[] { 2, 2, 2, 2 }, counts);
+		// Stopping does not disable the host: a routine started afterwards counts once on start
+		// and once per step, 2 to 5, and a second stop freezes it again.
+		b.StartRoutine(Count(counts, 0));
+		Run(2);
+		Assert.Equal(new[] { 5, 2, 2, 2 }, counts);
+		b.StopAllRoutines();
+		Run(2);
+		Assert.Equal(new[] { 5, 2, 2, 2 }, counts);
 	}
 
 	[Fact]
@@ -204,6 +258,21 @@
 		counting.Stop();
 		Run(3);
 		Assert.Equal(2, counts[0]);
+
+		// Routine steps run one after another, and two waits in a row add up: one second in,
+		// "r" has not run, and in the end "p" finishes before "q" starts.
+		log.Clear();
+		var chained = new RoutineSequence(b);
+		chained.Add(c => Mark(log, "p"));
+		chained.Add(c => Mark(log, "q"));
+		chained.AddWait(0.5f);
+		chained.AddWait(0.5f);
+		chained.Add(c => log.Add("r"));
+		chained.Start();
+		Run(4);
+		Assert.DoesNotContain("r", log);
+		Run(10);
+		Assert.Equal(new[] { "p", "p end", "q", "q end", "r" }, log);
 	}
 
 	[Fact]
@@ -233,6 +302,37 @@
 	}
 
 	[Fact]
+	public void FractionIntClampsAgainstTheCurrentMax()
+	{
+		var f = new FractionInt(0, 5);
+		var events = new List<string>();
+		f.PropertyChanged += (name, old) => events.Add(name + old);
+		// Reaching the max exactly counts as at max.
+		f.Value = 5;
+		Assert.True(f.IsAtMax);
+		// Raising Max keeps the value, which is then no longer at max.
+		f.Max = 8;
+		Assert.Equal(5, f.Value);
+		Assert.False(f.IsAtMax);
+		// Later values clamp to the new Max: 20 becomes 8, and -1 becomes 0.
+		f.Value = 20;
+		Assert.Equal(8, f.Value);
+		Assert.True(f.IsAtMax);
+		f.Value = -1;
+		Assert.Equal(0, f.Value);
+		// Lowering Max below the value leaves it until the next set, which clamps 6 to 2.
+		f.Value = 6;
+		f.Max = 2;
+		Assert.Equal(6, f.Value);
+		Assert.True(f.IsAtMax);
+		f.Value = 6;
+		Assert.Equal(2, f.Value);
+		int n = f;
+		Assert.Equal(2, n);
+		Assert.Equal(new[] { "Value0", "Max5", "Value5", "Value8", "Value0", "Max8", "Value6" }, events);
+	}
+
+	[Fact]
 	public void EnumUtilsParsesNamesOnly()
 	{
 		// Blank space and case are ignored. Digits, empty strings, null and unknown names give
@@ -244,6 +344,20 @@
 		Assert.Null(EnumUtils.Parse<RPS>(""));
 		Assert.Null(EnumUtils.Parse<RPS>(null));
 		Assert.Throws<ArgumentException>(() => EnumUtils.Parse<int>("Rock"));
+		// Every name parses back to its value in any case and with spaces around it.
+		foreach (RPS sign in Enum.GetValues(typeof(RPS)))
+		{
+			string name = sign.ToString();
+			Assert.Equal(sign, EnumUtils.Parse<RPS>(name));
+			Assert.Equal(sign, EnumUtils.Parse<RPS>(name.ToLowerInvariant()));
+			Assert.Equal(sign, EnumUtils.Parse<RPS>(name.ToUpperInvariant()));
+			Assert.Equal(sign, EnumUtils.Parse<RPS>("  " + name + " "));
+		}
+		// Other digits, names with extra letters and spaces alone stay unknown.
+		Assert.Null(EnumUtils.Parse<RPS>("0"));
+		Assert.Null(EnumUtils.Parse<RPS>(" 2 "));
+		Assert.Null(EnumUtils.Parse<RPS>("Rocks"));
+		Assert.Null(EnumUtils.Parse<RPS>("   "));
 	}
 
 	[Fact]
@@ -265,6 +379,27 @@
 		// target height 1.
 		float time = 5 / (10 * d.x);
 		Near(1f, 10 * d.y * time - 9.81f / 2 * time * time);
+		// Angles already in range stay, and several negative turns unwind too: -450 is 270.
+		Assert.Equal(0f, MathUtils.WrapAngle(0));
+		Assert.Equal(90f, MathUtils.WrapAngle(90));
+		Assert.Equal(270f, MathUtils.WrapAngle(-450));
+		// A triangle's centroid is the mean of its corners: (0+6+0)/3 = 2 and (0+0+3)/3 = 1.
+		var triangle = new List<Vector3> { new Vector3(0, 0), new Vector3(6, 0), new Vector3(0, 3) };
+		Near(new Vector3(2, 1), MathUtils.FindPolygonCentroid(triangle));
+		// From a start that is not the origin, targets above, level, below and to the left all
+		// get a unit direction whose arc reaches them after a positive flight time.
+		var start = new Vector3(1, 1);
+		foreach (var target in new[] { new Vector3(6, 2), new Vector3(9, 1), new Vector3(4, -1), new Vector3(-3, 3) })
+		{
+			Vector2 dir = MathUtils.ProjectileDirection(10, 9.81f, start, target).Value;
+			Near(1f, dir.magnitude);
+			float t = (target.x - start.x) / (10 * dir.x);
+			Assert.True(t > 0, "flight time for " + target + " is " + t);
+			Near(target.y - start.y, 10 * dir.y * t - 9.81f / 2 * t * t);
+		}
+		// Straight up, the peak is 10² / (2 × 9.81), about 5.1, so a target 6 up and 1 across is
+		// out of reach.
+		Assert.Null(MathUtils.ProjectileDirection(10, 9.81f, Vector3.zero, new Vector3(1, 6)));
 	}
 
 	[Fact]
@@ -295,6 +430,37 @@
 		Assert.Equal(new[] { new Vector2(10, 26), new Vector2(14, 26) }, rect.Side(BoxSide.Bottom));
 		// The centre (12, 23) with y negated and z as given.
 		Assert.Equal(new Vector3(12, -23, 5), rect.ToVector3Center(5));
+		// Halves go to the even neighbour on both sides of zero, and small parts to 0.
+		Assert.Equal(new Vector3(4, -2, 0), new Vector3(3.5f, -2.5f, 0.4f).RoundToInt());
+		// Snapping works in every quadrant; NormalizedDirection4 sends any exact diagonal to the
+		// vertical axis.
+		Assert.Equal(new Vector2(0, -1), new Vector2(-1, -4).NormalizedDirection());
+		Assert.Equal(new Vector2(-1, 0), new Vector2(-5, 2).NormalizedDirection());
+		Assert.Equal(new Vector2(0, 1), new Vector2(3, 3).NormalizedDirection4());
+		Assert.Equal(new Vector2(0, -1), new Vector2(-2, -2).NormalizedDirection4());
+		Near(Vector2.down, Vector2.right.Rotate(-90));
+		Near(Vector2.left, Vector2.right.Rotate(180));
+		Near(-90f, Vector2.right.AngleTo(Vector2.down));
+		// An angle inside the range is kept; -30 reads as 330.
+		Near(330f, Quaternion.Euler(0, 0, -30).ClampZAngle(-45, 45).eulerAngles.z);
+		// Every corner is one of the rect's four points, and no two corners share a point.
+		var points = new[] { new Vector2(10, 20), new Vector2(14, 20), new Vector2(10, 26), new Vector2(14, 26) };
+		var corners = new List<Vector2>();
+		foreach (BoxCorner corner in Enum.GetValues(typeof(BoxCorner)))
+		{
+			corners.Add(rect.Corner(corner));
+		}
+		Assert.Equal(4, corners.Distinct().Count());
+		Assert.All(corners, c => Assert.Contains(c, points));
+		// Each side joins two of those points along one edge, so its ends share exactly one of x
+		// and y.
+		foreach (BoxSide side in Enum.GetValues(typeof(BoxSide)))
+		{
+			var ends = rect.Side(side).ToList();
+			Assert.Equal(2, ends.Count);
+			Assert.All(ends, e => Assert.Contains(e, points));
+			Assert.True((ends[0].x == ends[1].x) != (ends[0].y == ends[1].y), side + " runs along one edge");
+		}
 	}
 
 	[Fact]
@@ -309,6 +475,11 @@
 		Assert.True(go.IsInLayerMask(mask));
 		go.layer = 4;
 		Assert.False(go.IsInLayerMask(mask));
+		// Of all 32 layers, only the two set bits, 3 and 8, are in the mask.
+		Assert.Equal(new[] { 3, 8 }, Enumerable.Range(0, 32).Where(l => mask.Contains(l)));
+		go.layer = 8;
+		Assert.True(go.IsInLayerMask(mask));
+		go.layer = 4;
 
 		go.transform.position = new Vector3(5, 0, 0);
 		go.transform.localScale = new Vector3(2, 3, 1);
@@ -340,6 +511,11 @@
 		top.AddBoxCollider(other, new Vector2(0.7071f, 0.7071f));
 		Near(new Vector2(2, 1.5f), top.size);
 		Near(new Vector2(0, 0.25f), top.offset);
+		// Stacking the same box again raises the top edge from 1 to 1.5 while the bottom stays
+		// at -0.5: height 2, centre 0.5.
+		top.AddBoxColliderTop(other);
+		Near(new Vector2(2, 2), top.size);
+		Near(new Vector2(0, 0.5f), top.offset);
 
 		// Adds a child on layer 9 holding a trigger box with the given offset and size.
 		var helper = go.AddTriggerHelper<MonoBehaviour>(9, new Vector2(1, 2), new Vector2(3, 4));
@@ -350,15 +526,31 @@
 		Assert.True(trigger.isTrigger);
 		Assert.Equal(new Vector2(1, 2), trigger.offset);
 		Assert.Equal(new Vector2(3, 4), trigger.size);
+		// A second helper is a separate child with its own layer and box.
+		var second = go.AddTriggerHelper<MonoBehaviour>(10, Vector2.zero, new Vector2(1, 1));
+		Assert.NotSame(helper, second);
+		Assert.Same(go.transform, second.transform.parent);
+		Assert.Equal(10, second.gameObject.layer);
+		Assert.True(second.GetComponent<BoxCollider2D>().isTrigger);
+		Assert.Equal(new Vector2(1, 1), second.GetComponent<BoxCollider2D>().size);
+		Assert.Equal(2, go.transform.childCount);
 
 		new GameObject("Child").transform.parent = go.transform;
 		go.transform.DestroyChildren();
-		// Destroy finishes at the end of a frame, so a step must pass before the count drops. The
-		// trigger helper was a child and is gone too.
+		// Destroy finishes at the end of a frame, so a step must pass before the count drops. Both
+		// trigger helpers were children and are gone too.
 		EngineHost.Step(0.1f);
 		Assert.Equal(0, go.transform.childCount);
 		Assert.True(helper == null);
+		Assert.True(second == null);
 		Assert.False(go == null);
+		// Clearing transforms that have no children leaves their owners in place.
+		go.transform.DestroyChildren();
+		plain.transform.DestroyChildren();
+		EngineHost.Step(0.1f);
+		Assert.Equal(0, go.transform.childCount);
+		Assert.False(go == null);
+		Assert.False(plain == null);
 	}
 
 	[Fact]
@@ -375,6 +567,14 @@
 		Near(0.6f, sr.color.a);
 		Run(2);
 		Assert.Equal(new Color(1, 0, 0, 0.2f), sr.color);
+		// Fading back up to 1 over 0.5 s passes 0.6 halfway again, leaves red alone and ends
+		// opaque.
+		b.StartCoroutine(sr.AlphaToRoutine(1f, 0.5f));
+		Run(1);
+		Near(0.6f, sr.color.a);
+		Near(1f, sr.color.r);
+		Run(2);
+		Assert.Equal(new Color(1, 0, 0, 1), sr.color);
 
 		EngineHost.Reset();
 		b = Host();
